RPTINFO prints fake values in report headers when the accounting parameters and the report itself hold nothing usable. A year that is unset on both sides shows as "0". A negative start period is printed as it is. Dates unset on both sides come out as "0001-01-01". An unknown currency goes to a name lookup with id 0, and that can leave the cell null or empty. In each of these cases the header cell should stay blank, the same single space used for sample reports and unknown codes. An unset or negative period should also fall back to the report's own period.

RPTINFO fills report header cells. Its default is a single space, and that space is meant to stay whenever there is nothing meaningful to show. For currency, year, period, start date and end date, each branch first reads a value from `formulaDefaultParams`. If that value looks unset, it falls back to `ReportProperty`. The fallback value is then printed without any check. So when both sources are unset, the header shows the placeholder itself rather than staying blank.

Take the year branch. It tests `formulaDefaultParams.Year <= 1900` and then prints `ReportProperty.Year.ToString()` with no check on that value. With a parameter year of 0 and a report year of 0, the cell reads "0".

The date branches work the same way. `StartDate.Year > 1900` picks the parameter date, and otherwise `ReportProperty.ReportDate` is formatted, whatever it holds. If `ReportDate` is `DateTime.MinValue`, SD and ED both print "0001-01-01". That looks like a real date in a printed header, which is worse than an empty cell.

The period branch is inconsistent with the others. It treats only exactly 0 as unset: `StartPeriod != 0` keeps any other value. A StartPeriod of -1 is printed as "-1" even when `ReportProperty.Period` holds a real period such as 3. No accounting period is zero or negative. The other branches already treat anything at or below a threshold as unset, so this one should use `> 0` for "set". After the fallback, the report's period also needs the same positivity test before it is printed.

The currency branch already falls back from the parameter's currency number to `ReportProperty.CurrencyId` when the resolved id is 0. If that is 0 as well, `CommonHelper.GetCurrencyName` is still called with 0. It probably returns null or an empty string in that case, and the result overwrites the single space. A null cell value breaks the promise of a blank default. So I skip the lookup when no id is known, and I only accept the name if it is non-empty.

I considered normalising once at the end, so that a null or empty `cellValue` turns back into a space before `return`. That would catch the currency case, but not the others. "0", "-1" and "0001-01-01" are not empty strings. They are real-looking text built from unset numbers. The judgement about what counts as unset belongs inside each branch, next to the threshold that branch already uses. So I restructure each branch as an if / else-if chain. The parameter value is used when it passes the test, the report value is used when it passes the same test, and otherwise nothing is assigned and the space stays. I write the tests directly on the properties (`formulaDefaultParams.Year > 1900`, `ReportProperty.Period > 0`, `ReportDate.Year > 1900`). That way I never have to declare locals of property types I would only be guessing at. `currencyId` is already a `long` local, so comparing it to 0 is safe.

The thresholds for valid values stay the same: above 1900 for years and dates, a non-zero id for currency. Only period changes its rule, from "not zero" to "greater than zero", and that is deliberate. Sample reports keep skipping all five lookups, because the `!isSample` guards are untouched. The other branches (name, cycle, org, creator, scope, ON, PC, AB, FI) are outside this issue and are left alone. The inline comments in the five branches describe the fallbacks, so I rewrite each one to say when the blank now stays.

Some examples, before and after the change. With Year 0 on both sides, RY gives "0" now and " " after. With StartPeriod -1 and Period 3, RP gives "-1" now and "3" after. With StartPeriod 0 and Period 0, RP gives "0" now and " " after. With StartPeriod 5, RP gives "5" either way. With StartDate and ReportDate both `DateTime.MinValue`, SD gives "0001-01-01" now and " " after. With EndDate 2023-12-31, ED gives "2023-12-31" either way. With no currency number and `CurrencyId` 0, C gives whatever the lookup returns for id 0 now and " " after. With a currency id that resolves to an empty name, C also gives " " after.

A test should cover every branch in three states: parameter set, parameter unset with report set, and both unset. The last state must return exactly a single space. The period test needs negative and zero StartPeriod separately, since negative is the case whose rule changes. A year of exactly 1900 and a year of 1901 should check the boundary. A sample report should still return a space for all five codes.

Callers only get a string back, and no signature changes. The visible differences are that these cells come out blank instead of showing placeholder numbers or dates, and that a negative StartPeriod now falls back to the report's period.

@@ -77,7 +77,16 @@
                         {
                             currencyId = ReportProperty.CurrencyId;
                         }
-                        cellValue = CommonHelper.GetCurrencyName(ctx, currencyId);
+                        // When neither source holds a currency, or the lookup finds no name, the
+                        // blank stays instead of whatever an id of 0 would resolve to.
+                        if (currencyId != 0)
+                        {
+                            string currencyName = CommonHelper.GetCurrencyName(ctx, currencyId);
+                            if (!string.IsNullOrEmpty(currencyName))
+                            {
+                                cellValue = currencyName;
+                            }
+                        }
                     }
                 }
                 else if (infoType == ResManager.LoadKDString("周期", "002407030020652", SubSystemType.FIN)
@@ -95,8 +104,16 @@
                     if (!isSample)
                     {
                         // A parameter year of 1900 or less, such as an unset 0, falls back to
-                        // ReportProperty.Year.
-                        cellValue = formulaDefaultParams.Year <= 1900 ? ReportProperty.Year.ToString() : formulaDefaultParams.Year.ToString();
+                        // ReportProperty.Year; when that is 1900 or less as well, no real year is
+                        // known and the blank stays rather than showing "0".
+                        if (formulaDefaultParams.Year > 1900)
+                        {
+                            cellValue = formulaDefaultParams.Year.ToString();
+                        }
+                        else if (ReportProperty.Year > 1900)
+                        {
+                            cellValue = ReportProperty.Year.ToString();
+                        }
                     }
                 }
                 else if (infoType == ResManager.LoadKDString("期间", "002407030020654", SubSystemType.FIN)
@@ -105,9 +122,17 @@
                 {
                     if (!isSample)
                     {
-                        // A StartPeriod of 0 falls back to ReportProperty.Period; any non-zero
-                        // value, even a negative one, is used as is.
-                        cellValue = formulaDefaultParams.StartPeriod != 0 ? formulaDefaultParams.StartPeriod.ToString() : ReportProperty.Period.ToString();
+                        // A StartPeriod of 0 or less is not a real period and falls back to
+                        // ReportProperty.Period; when that is not positive either, the blank
+                        // stays rather than showing "0" or a negative number.
+                        if (formulaDefaultParams.StartPeriod > 0)
+                        {
+                            cellValue = formulaDefaultParams.StartPeriod.ToString();
+                        }
+                        else if (ReportProperty.Period > 0)
+                        {
+                            cellValue = ReportProperty.Period.ToString();
+                        }
                     }
                 }
                 else if (infoType == ResManager.LoadKDString("核算组织", "002407030020655", SubSystemType.FIN)
@@ -126,8 +151,16 @@
                     {
                         // A parameter start date in year 1900 or earlier, such as
                         // DateTime.MinValue, is replaced by the report date, and both are
-                        // formatted yyyy-MM-dd.
-                        cellValue = formulaDefaultParams.StartDate.Year > 1900 ? formulaDefaultParams.StartDate.ToString("yyyy-MM-dd") : ReportProperty.ReportDate.ToString("yyyy-MM-dd");
+                        // formatted yyyy-MM-dd. When the report date is 1900 or earlier too, the
+                        // blank stays rather than showing a placeholder date.
+                        if (formulaDefaultParams.StartDate.Year > 1900)
+                        {
+                            cellValue = formulaDefaultParams.StartDate.ToString("yyyy-MM-dd");
+                        }
+                        else if (ReportProperty.ReportDate.Year > 1900)
+                        {
+                            cellValue = ReportProperty.ReportDate.ToString("yyyy-MM-dd");
+                        }
                     }
                 }
                 else if (infoType == ResManager.LoadKDString("结束日期", "002410000003989", SubSystemType.FIN)
@@ -137,8 +170,16 @@
                     if (!isSample)
                     {
                         // An end date in year 1900 or earlier also falls back to ReportDate, the
-                        // same date SD falls back to.
-                        cellValue = formulaDefaultParams.EndDate.Year > 1900 ? formulaDefaultParams.EndDate.ToString("yyyy-MM-dd") : ReportProperty.ReportDate.ToString("yyyy-MM-dd");
+                        // same date SD falls back to, and likewise keeps the blank when that date
+                        // is 1900 or earlier as well.
+                        if (formulaDefaultParams.EndDate.Year > 1900)
+                        {
+                            cellValue = formulaDefaultParams.EndDate.ToString("yyyy-MM-dd");
+                        }
+                        else if (ReportProperty.ReportDate.Year > 1900)
+                        {
+                            cellValue = ReportProperty.ReportDate.ToString("yyyy-MM-dd");
+                        }
                     }
                 }
                 else if (infoType == ResManager.LoadKDString("创建人", "002410000003990", SubSystemType.FIN)
